The page editing tests leave two gaps. A postback outside design mode is only checked for the save-and-stop target. Nothing shows that a plain save is ignored there too. Nothing checks the common editing flow of saving once, going on editing and then finishing with save and stop. That second step could keep the first title or lose the edited one. The tests should prove that neither save target changes a page that is not in design mode. They should also prove that a second save after a plain save replaces the first.

The class has three tests against a shared publishing site fixture. The first creates a page and edits its title in design mode. It posts back to ctl04, the save and stop button, and checks the redirect, the rendered title and the item form. The second posts back to ctl02, the plain save. It checks that the redirect keeps the design query and that the reopened page shows the new title in its box. The third posts a ctl04 postback against a page fetched without DisplayMode=Design and checks that the title stays "Browsed news".

The header comment promises that a postback outside design mode offers no way to save. The only negative case covers ctl04, though. If the server guarded save and stop correctly but let a plain save through whenever the title field appears in the form, no test would catch it. The second target is the cheaper route to an unwanted write, because it does not end the editing session. So I want the same check for ctl02.

I'll make the existing negative test a Theory instead of copying it. The body is identical for both targets apart from the control name and the page, so InlineData rows read better than a second method. I keep the method name so nothing that filters tests by name breaks. The page name and original title become parameters as well. The fixture is shared across the class, so every case needs its own page. Two rows writing "Changed" into one page would hide a failure behind the other row's state. The ctl04 row keeps "browsed" and "Browsed news", so that case is exactly what it was. The new row uses "idle" and "Idle news".

Take the ctl02 row. The test fetches /Pages/idle.aspx and posts a ctl02 postback with the title box set to "Changed". It then expects the title of a fresh GET of the same page to still be "Idle news". Today that case is never exercised. After the change, a server that saved on a plain postback would report "Changed" and fail the row.

The second gap is the continuing-edit flow. KeepsEditingAfterASave stops once the reopened page shows the saved title. It never submits from the reopened page. A realistic session saves a draft and then finishes with save and stop. The second postback comes from a page the server rendered after its own save, and that page carries whatever view state and field values the save produced. If that page lost the ctl04 button, or posted the stale title, the user's final edit would vanish. I add a separate Fact for this and leave KeepsEditingAfterASave alone, so its narrower check still fails on its own.

The new test creates "finished" with "Finished news" and saves "Finished news, draft" through ctl02. It expects the redirect to be /Pages/finished.aspx plus the design query, as the existing test does. It then fetches that location and checks the box holds the draft. It also checks that the reopened HTML still contains the ctl04 postback call. I match only the __doPostBack fragment, not the full onclick with the ribbon handler. The exact markup is already pinned in the first test, and here I only need to know the button is offered. Next it posts "Finished news, final" to ctl04 from the reopened page. It expects the redirect to drop the query and land on /Pages/finished.aspx. A plain GET must then report "Finished news, final" as its title and have no title box, since the page has left design mode.

Two comments have to change. The header says the first assertion of each test shows which control a button posts back to. That is not true of the Theory or the new Fact. I reword it to say the tests show ctl04 is save and stop and ctl02 a plain save. I also add a sentence that a second save after a plain save replaces the first.

Neither scenario needs new calls. Everything goes through site.CreatePage, site.Get, site.PostBack, Page.Value, Page.Html, Page.Title and Page.Location, all used in the file already. Theory and InlineData come from Xunit, which is already imported. No other test's assertions change, so nothing is loosened.

@@ -1,8 +1,9 @@
 /*
  * Edits a publishing page's title in design mode and saves it through the ribbon's page state
  * buttons. It also checks that neither a plain view nor a postback outside design mode offers a
- * way to save. The first assertion of each test shows which control a button posts back to: ctl04
- * for save and stop, ctl02 for a plain save.
+ * way to save, whichever save button the postback targets. It also checks that a second save after
+ * a plain save replaces the first. The tests show which control a button posts back to: ctl04 for
+ * save and stop, ctl02 for a plain save.
  */
 using Xunit;
 
@@ -56,13 +57,35 @@
         }
 
         [Fact]
-        public void APostbackOutsideDesignModeSavesNothing()
+        public void FinishesEditingAfterASave()
         {
-            site.CreatePage("PageLayouts/NewsLayout.aspx", "browsed", "Browsed news");
-            // Without DisplayMode=Design, the same postback to ctl04 must leave the title
-            // unchanged.
-            site.PostBack(site.Get("/Pages/browsed.aspx"), "ctl04", "", constTitleBox, "Changed");
-            Assert.Equal("Browsed news", site.Get("/Pages/browsed.aspx").Title);
+            site.CreatePage("PageLayouts/NewsLayout.aspx", "finished", "Finished news");
+            Page design = site.Get("/Pages/finished.aspx" + constDesign);
+            Page saved = site.PostBack(design, "ctl02", "", constTitleBox, "Finished news, draft");
+            Assert.Equal("/Pages/finished.aspx" + constDesign, saved.Location);
+
+            // The reopened design page still offers save and stop, and it posts the box as it
+            // stands now, so the second title replaces the first.
+            Page reopened = site.Get(saved.Location);
+            Assert.Equal("Finished news, draft", reopened.Value(constTitleBox));
+            Assert.Contains("__doPostBack(&#39;ctl04&#39;,&#39;&#39;)", reopened.Html);
+            Page stopped = site.PostBack(reopened, "ctl04", "", constTitleBox, "Finished news, final");
+            Assert.Equal("/Pages/finished.aspx", stopped.Location);
+            Page plain = site.Get("/Pages/finished.aspx");
+            Assert.Equal("Finished news, final", plain.Title);
+            Assert.Null(plain.Value(constTitleBox));
+        }
+
+        [Theory]
+        [InlineData("ctl04", "browsed", "Browsed news")]
+        [InlineData("ctl02", "idle", "Idle news")]
+        public void APostbackOutsideDesignModeSavesNothing(string target, string name, string title)
+        {
+            site.CreatePage("PageLayouts/NewsLayout.aspx", name, title);
+            // Without DisplayMode=Design, a postback to either save button must leave the
+            // title unchanged.
+            site.PostBack(site.Get("/Pages/" + name + ".aspx"), target, "", constTitleBox, "Changed");
+            Assert.Equal(title, site.Get("/Pages/" + name + ".aspx").Title);
         }
     }
 }
